The life bar goes wrong when moving between rounds and pauses. After one practice round it stays hidden in every later round, even on normal difficulty. When a new flight starts, the bar can briefly show the previous flight's height and colour until the next poll. If the game is paused again within the 1.5 second wait of an unpause, the earlier unpause still brings the bar back while the game is paused. The bar should reflect only the current round's difficulty, damage and pause state.

This component hides or shows the bar and sets its height and colour from `BlowupPlane.damage`. Three pieces of its state outlive the moment they belong to: the `practice` flag, the last reading held in `timeout` and the bar's scale and colour, and any `Unpause` coroutine that is still waiting. Each one makes the bar wrong in a later round or a later pause.

The practice flag is the clearest case. `SetDifficulty` sets `practice = true` only when `lod==0` and never sets it back, and the comment there says as much. `StartFlying` then skips `healthOn = true` and `renderer.enabled=true` whenever `practice` is set. Take `SetDifficulty(0)` followed by `StartFlying(10)`: the bar stays hidden, which is correct. If the same object later gets `SetDifficulty(2)` and `StartFlying(10)`, `practice` is still true, so the bar stays hidden for a normal round. The fix is to assign the flag on every call, `practice = (lod==0)`. Each round then decides for itself, and the rule that `SetDifficulty` must run before `StartFlying` still holds. I also considered clearing the flag in `BombGone`. I rejected that because `SetDifficulty` is the place that knows the level, and a round might not end with `BombGone`.

The stale reading comes from how `Update` polls. `timeout` holds the time of the next allowed read, and a frame before it returns without doing anything. `StartFlying` only stores `maxDamage`, sets `healthOn` and enables the renderer. It leaves the old scale and colour in place and leaves `timeout` as the previous flight set it. Example with `pollDelay` 0.5: the last read in flight one happens at time 100.0 with damage 9 and `maxDamage` 10. That sets `timeout` to 100.5 and the height to about InverseLerp(0.01, 10, 9) × 8.5 = 8.99/9.99 × 8.5 ≈ 7.65, with a colour close to `MinCol`. If `BombGone` comes at 100.2 and `StartFlying(20)` at 100.3, the bar appears at nearly full height and near `MinCol` until 100.5. That reading belongs to the old flight and was scaled against the old ceiling. When the flights are far apart the window shrinks to the frames before the next `Update`, but it never closes completely.

I could just set `timeout` to 0 in `StartFlying` so the next `Update` reads at once. That still leaves the renderer enabled with the old scale until `Update` runs, and whether that happens in the same frame depends on call order. The cleaner option is to move the body of the poll, meaning the damage read, the `timeout` update, the scale and the colour, into a private `RefreshBar` method. `Update` calls it when the poll is due, and `StartFlying` calls it before it sets `renderer.enabled=true`. The bar is then drawn from the current damage and the new ceiling before it becomes visible. In the example, if damage has been reset to 0 by the time `StartFlying(20)` runs, the height becomes InverseLerp(0.01, 20, 0) × 8.5 = 0 and the colour becomes `MaxCol`. Whether the damage is reset before `StartFlying` is probably the case, but it should be checked. If it is not reset yet, the immediate read is no worse than today's stale values. `RefreshBar` also sets `timeout` to `Time.time+pollDelay`, so the regular polling cadence continues from that point.

`Update` keeps exactly the same behaviour after the extraction. It still does nothing unless `healthOn` is set, still returns while `timeout > Time.time`, and then runs the same lines in the same order. The comments that explain the InverseLerp clamping and the colour direction move into the new method unchanged, because they describe those lines and are still true.

The pause race needs its own reasoning. `Pause` hides the renderer if `healthOn` is set. `Unpause` waits 1.5 seconds and then shows the renderer if `healthOn` is set. Suppose `Pause`, then `Unpause`, then `Pause` again 0.5 seconds later. The first coroutine finishes its wait one second into the second pause, finds `healthOn` still true, and shows the bar while the game is paused. Nothing in `Pause` stops a waiting `Unpause`, and the coroutine cannot tell that a newer pause has happened.

I will add a private `pauseCount` that `Pause` increments every time it is called. `Unpause` records the count when it starts and, after the wait, shows the bar only if `healthOn` is set and the count has not changed. In the sequence above, the first `Unpause` records 1, the count rises to 2, and that `Unpause` does nothing when its wait ends. The second `Unpause` records 2 and shows the bar after its own wait, as it should. An `Unpause` with no `Pause` before it, or several `Unpause` calls after a single `Pause`, all see a count that has not moved and behave as they do today.

I considered a boolean `paused` flag that `StartFlying` would also check. That would keep the bar hidden when a flight starts during a pause. It also adds a new risk: a `Pause` that is never followed by `Unpause` would hide the bar permanently, which cannot happen today. The counter only cancels waiting coroutines and never hides anything on its own, so it cannot create that situation. `StartFlying` during a pause still shows the bar, exactly as it does now. I am leaving that case alone.

`BombGone` needs no change. It already clears `healthOn`, and the existing check after the wait still keeps the bar hidden. The counter comparison only adds a second condition. Overflow of an int that is incremented once per pause is not a realistic concern.

The public surface does not change. `SetDifficulty`, `StartFlying`, `BombGone`, `Pause`, `Unpause` and the `running` methods keep their names and signatures. The host creates the bar with `Obj("Lifebar", hud.transform)` and `Add<Lifebar>()`, and that keeps working because the new method and field are private. What callers will notice is exactly the three corrections: non-practice rounds after a practice round show the bar, a new flight shows a fresh reading immediately, and a stale `Unpause` no longer reveals the bar during a later pause.

Some comments have to be updated to match. The one in `SetDifficulty` currently says nothing clears `practice`, and that will no longer be true. The header should say that each `SetDifficulty` call sets practice afresh, that `StartFlying` draws the bar immediately, and that a newer `Pause` cancels an `Unpause` that is still waiting. The summary on `Unpause` should explain the pause count alongside the existing `BombGone` note.

A test should cover these cases. `SetDifficulty(0)`, `StartFlying`, `SetDifficulty(1)`, `StartFlying` should leave the renderer enabled at the end. `StartFlying` with a known damage should set the local y scale and the material colour before any `Update` runs, even when `timeout` is still in the future. The sequence `Pause`, `Unpause`, `Pause` should leave the renderer disabled after the first coroutine's 1.5 second wait, and a final `Unpause` should enable it after its own wait.

@@ -1,9 +1,12 @@
 /*
  * Drives a bar whose height and colour follow BlowupPlane.damage, which is read at most once every
  * pollDelay seconds while the bar is on. SetDifficulty must run before StartFlying for practice
- * mode to keep the bar hidden. StartFlying also stores the damage ceiling that Update scales
- * against. BombGone, Pause and Unpause hide or reshow the renderer, and the running methods move
- * the bar's local x to a per-device offset.
+ * mode to keep the bar hidden, and each call sets practice afresh so one practice round does not
+ * hide the bar in later rounds. StartFlying also stores the damage ceiling that the bar scales
+ * against and draws the bar from the current damage straight away, so a new flight never shows
+ * the previous flight's reading. BombGone, Pause and Unpause hide or reshow the renderer; an
+ * Unpause only reshows the bar if no newer Pause arrived during its wait. The running methods
+ * move the bar's local x to a per-device offset.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 	private bool healthOn;
 	private float maxDamage;
 	private float health;
+	// Counts Pause calls, so an Unpause whose wait overlaps a later Pause can tell that it is stale.
+	private int pauseCount;
 
 	public virtual void Update() {
 		if(healthOn){
@@ -32,29 +37,37 @@
 			if(timeout > Time.time){
 				return;
 			}
-			health = BlowupPlane.damage;
-			timeout = Time.time+pollDelay;
-			// InverseLerp clamps to 0..1, so damage at or below 0.01 gives height 0 and damage at
-			// or above maxDamage gives heightScale; e.g. maxDamage 10 and damage 5 give about
-			// 0.4995*8.5 ≈ 4.25.
-			float pcFac = Mathf.InverseLerp(0.01f,maxDamage,health)*heightScale;
-			transform.localScale = new Vector3(transform.localScale.x,pcFac,transform.localScale.z);
-			// Colour moves from MaxCol at zero damage to MinCol at maxDamage.
-			gameObject.renderer.material.color = Color.Lerp(MaxCol,MinCol,Mathf.InverseLerp(0,maxDamage,health));
+			RefreshBar();
 		}
 	}
 
+	// Reads BlowupPlane.damage now and redraws the bar from it, then pushes the next poll
+	// pollDelay seconds away.
+	private void RefreshBar() {
+		health = BlowupPlane.damage;
+		timeout = Time.time+pollDelay;
+		// InverseLerp clamps to 0..1, so damage at or below 0.01 gives height 0 and damage at
+		// or above maxDamage gives heightScale; e.g. maxDamage 10 and damage 5 give about
+		// 0.4995*8.5 ≈ 4.25.
+		float pcFac = Mathf.InverseLerp(0.01f,maxDamage,health)*heightScale;
+		transform.localScale = new Vector3(transform.localScale.x,pcFac,transform.localScale.z);
+		// Colour moves from MaxCol at zero damage to MinCol at maxDamage.
+		gameObject.renderer.material.color = Color.Lerp(MaxCol,MinCol,Mathf.InverseLerp(0,maxDamage,health));
+	}
+
 	public virtual void SetDifficulty(float lod) {
-		// Only a level of exactly 0 sets practice, and nothing here clears it.
-		if(lod==0){
-			practice = true;
-		}
+		// Only a level of exactly 0 means practice; any other level clears it, so a practice round
+		// does not keep the bar hidden in the rounds after it.
+		practice = (lod==0);
 	}
 
 	public virtual void StartFlying(float maxDamageAllowed) {
 		maxDamage = maxDamageAllowed;
 		if(!practice){
 			healthOn = true;
+			// Draw from the current damage and new ceiling before showing the bar, instead of
+			// waiting for a poll that timeout from the last flight may still hold back.
+			RefreshBar();
 			renderer.enabled=true;
 		}
 	}
@@ -65,6 +78,7 @@
 	}
 
 	public virtual void Pause() {
+		pauseCount++;
 		if(healthOn){
 			renderer.enabled=false;
 		}
@@ -72,11 +86,13 @@
 
 	/// <summary>
 	/// healthOn is checked after the 1.5 second wait, so a BombGone during the wait keeps the bar
-	/// hidden.
+	/// hidden. A Pause during the wait also keeps it hidden, because the pause count no longer
+	/// matches the one taken when this Unpause began.
 	/// </summary>
 	public virtual IEnumerator Unpause() {
+		int pauseAtStart = pauseCount;
 		yield return new WaitForSeconds(1.5f);
-		if(healthOn){
+		if(healthOn && pauseAtStart==pauseCount){
 			renderer.enabled=true;
 		}
 	}
